Pressing Enter in the office phone box silently takes the first customer when several share that number, so an invoice can go to the wrong account. The user should see who matches and decide which customer is meant, or back out. Numbers with one match must work as before.

The office phone lookup matches OfficeTel exactly, and when several customers share the number it takes the first match. The cause is that only list[0].CustomerId is ever read, and list.Count plays no part once the result is known not to be empty. An office line can easily belong to several accounts, so the user gets a customer without learning that others matched.

I offer the matches one at a time in a Yes/No/Cancel box that shows the number of matches and the current customer's name and code. Yes accepts that customer, No moves to the next one and Cancel stops. A warning that merely reports several matches would still leave the first one chosen. A separate picker dialog would be more comfortable for long lists, but shared numbers probably have only a few owners, and a message box is what this handler already uses to talk to the user.

Suppose the list holds customers 12 and 31. Today temp is always customer 12. With the prompt, Yes on the first question keeps 12, while No followed by Yes gives 31. If both are declined, matchIndex reaches 2, which equals list.Count, and the handler returns without choosing anyone. If the list holds only customer 12, the loop condition list.Count > 1 is false, so no question appears and temp is 12 as before.

A customer may be deleted between the search and the read. The loop therefore also stops when temp is null, and the existing check below it shows the same deletion message as today. This applies to a later match as well as the first, and pressing Enter again should run a fresh search. The summary comment has to change too, because it promises the first match. A test should pin down one match without a prompt, acceptance of the second match, Cancel, declining every match, and a second match that has been deleted.

@@ -315,8 +315,8 @@
         }
 
         /// <summary>
-        /// Same Enter-key lookup as the code box, matching OfficeTel exactly and taking the first
-        /// match when several customers share the number.
+        /// Same Enter-key lookup as the code box, matching OfficeTel exactly. When several customers
+        /// share the number, each match is offered in turn and the user accepts one or backs out.
         /// </summary>
         private void textEdit_OfficeTel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if ((e.KeyCode == System.Windows.Forms.Keys.Return)) {
@@ -329,6 +329,21 @@
                     return;
                 }
                 var temp = this.m_CustomerDA.GetByIdByDapper(System.Convert.ToInt32(list[0].CustomerId));
+                // Yes accepts the offered customer, No moves to the next match, and Cancel or
+                // declining the last match leaves the current selection alone. A match deleted
+                // meanwhile ends the loop and is reported below.
+                int matchIndex = 0;
+                while (list.Count > 1 && temp != null) {
+                    var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, "این شماره تلفن برای " + list.Count + " طرف حساب ثبت شده است\n\n" + temp.FirstName + " " + temp.LastName + "\nکد اشتراک : " + temp.CustomerCode + "\n\nآیا این طرف حساب مورد نظر است؟", " ", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    if (answer == System.Windows.Forms.DialogResult.Yes) {
+                        break;
+                    }
+                    matchIndex++;
+                    if (answer != System.Windows.Forms.DialogResult.No || matchIndex == list.Count) {
+                        return;
+                    }
+                    temp = this.m_CustomerDA.GetByIdByDapper(System.Convert.ToInt32(list[matchIndex].CustomerId));
+                }
                 if (temp == null) {
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     return;
